The per-row export writes two cell-conversion error messages (the part column and the weight column), and each builds the same message layout by hand. Only the column and label differ. Keep one shared layout so the two cannot drift apart. The log text must stay exactly as it is.

In out_syna, each data row converts two values before it writes any cells: the 0034 column and the 0041 column. Each conversion has its own catch block, and each block builds its log text by hand. Both messages use the same layout: the SPREADSHEET_00395 prefix, then SPREADSHEET_0036 with the one-based row number, then 0039, then a label (0037 or 0042), then 0039, then 0038 with the original cell value. A DBNull value shows as 0134. After that come 0040, the exception message, 0040, the stack trace and a final 0040. The two blocks differ only in the label and the column name. If someone changes the layout in one block and forgets the other, the two messages no longer match.

I want one private method in the form that takes the row index, the label, the row, the column name and the exception, builds that exact string and passes it to err_make. Each catch keeps its own ProjectData.SetProjectError and ClearProjectError calls and its own fallback assignment of SPREADSHEET_0033. The Err-state pairing and the fallback value stay where a reader of the loop expects them. I could go further and move the whole try/catch into a generic converter, but the two conversions differ. The part value passes through unchanged when it contains ':', and any other non-numeric value falls back to 0033 without an exception. Folding both into one converter would hide that logic. The third catch, for the whole row, uses a shorter message with no label or value, so I leave it alone.

Behaviour must not change, including the edge cases. The method reads the cell with IsDBNull and Conversions.ToString in the same order as before. If the column is missing, the exception still escapes from inside the catch to the outer handler, just as it does now. The one-based comment about row numbers and 0134 moves into the new method.

Take a row at index 4 whose 0041 cell is DBNull. Today the log gets 00395 + 0036 + "5" + 0039 + 0042 + 0039 + 0038 + 0134, then 0040, the message, 0040, the stack trace and 0040, and the weight cell becomes 0033. After the change, the string and the cell are the same. Take a row at index 0 whose part value is "3000000000". ToInteger overflows, and both versions log 0036 + "1" with label 0037 and value 0038 + "3000000000", then write 0033. A test should compare the err_make text for those two rows before and after the change.

@@ -137,14 +137,7 @@
                             // state in step with each caught exception. Every catch in this file
                             // pairs the two calls.
                             ProjectData.SetProjectError(ex);
-                            var strerr = ex;
-                            // Row numbers in messages are one-based (ndx + 1). The original value
-                            // is shown as SPREADSHEET_0134 when it is DBNull.
-                            var str_cnt = Resources.SPREADSHEET_0036 + Conversions.ToString(ndx + 1);
-                            string str_org = Resources.SPREADSHEET_0037;
-                            string str_after = Resources.SPREADSHEET_0038 + (Information.IsDBNull(currentDataRow[Resources.SPREADSHEET_0034]) ? Resources.SPREADSHEET_0134 : Conversions.ToString(currentDataRow[Resources.SPREADSHEET_0034]));
-                            string str_err_cont = Resources.SPREADSHEET_00395 + str_cnt + Resources.SPREADSHEET_0039 + str_org + Resources.SPREADSHEET_0039 + str_after + Resources.SPREADSHEET_0040 + strerr.Message + Resources.SPREADSHEET_0040 + strerr.StackTrace + Resources.SPREADSHEET_0040;
-                            err_make(str_err_cont);
+                            err_make_cell(ndx, Resources.SPREADSHEET_0037, currentDataRow, Resources.SPREADSHEET_0034, ex);
                             str_part_ord = Resources.SPREADSHEET_0033;
                             ProjectData.ClearProjectError();
                         }
@@ -161,12 +154,7 @@
                         catch (Exception ex)
                         {
                             ProjectData.SetProjectError(ex);
-                            var strerr = ex;
-                            var str_cnt = Resources.SPREADSHEET_0036 + Conversions.ToString(ndx + 1);
-                            string str_org = Resources.SPREADSHEET_0042;
-                            string str_after = Resources.SPREADSHEET_0038 + (Information.IsDBNull(currentDataRow[Resources.SPREADSHEET_0041]) ? Resources.SPREADSHEET_0134 : Conversions.ToString(currentDataRow[Resources.SPREADSHEET_0041]));
-                            string str_err_cont = Resources.SPREADSHEET_00395 + str_cnt + Resources.SPREADSHEET_0039 + str_org + Resources.SPREADSHEET_0039 + str_after + Resources.SPREADSHEET_0040 + strerr.Message + Resources.SPREADSHEET_0040 + strerr.StackTrace + Resources.SPREADSHEET_0040;
-                            err_make(str_err_cont);
+                            err_make_cell(ndx, Resources.SPREADSHEET_0042, currentDataRow, Resources.SPREADSHEET_0041, ex);
                             str_weight = Resources.SPREADSHEET_0033;
                             ProjectData.ClearProjectError();
                         }
@@ -275,6 +263,20 @@
         }
 
         /// <summary>
+        /// Logs a failed cell conversion in out_syna with the row number, the label pOrg and the
+        /// original value of column pCol.
+        /// </summary>
+        private void err_make_cell(int pNdx, string pOrg, DataRow pRow, string pCol, Exception pEx)
+        {
+            // Row numbers in messages are one-based (pNdx + 1). The original value
+            // is shown as SPREADSHEET_0134 when it is DBNull.
+            var str_cnt = Resources.SPREADSHEET_0036 + Conversions.ToString(pNdx + 1);
+            string str_after = Resources.SPREADSHEET_0038 + (Information.IsDBNull(pRow[pCol]) ? Resources.SPREADSHEET_0134 : Conversions.ToString(pRow[pCol]));
+            string str_err_cont = Resources.SPREADSHEET_00395 + str_cnt + Resources.SPREADSHEET_0039 + pOrg + Resources.SPREADSHEET_0039 + str_after + Resources.SPREADSHEET_0040 + pEx.Message + Resources.SPREADSHEET_0040 + pEx.StackTrace + Resources.SPREADSHEET_0040;
+            err_make(str_err_cont);
+        }
+
+        /// <summary>
         /// Passes pgss and the rbd field straight to M, with no empty check here.
         /// </summary>
         private void ossingetsurvey(string pgss)
